The poltergeist door always moves on a fixed, mechanical beat: exactly four flips, spaced exactly half a second apart, every single time. After seeing it once or twice it reads as a scripted animation rather than something haunting the facility. It should feel less predictable. The pauses between flips should vary, and the number of flips in a run should vary too. The door must still end a completed run in the state it started in, so the effect never leaves a door hanging open or snaps it shut at the end.

Right now the rhythm is fixed by two constants. ToggleInterval is 0.5 and ToggleCount is 4. Activate resets _toggles and makes the first flip immediately. Toggle always schedules the next flip at now + ToggleInterval. LateUpdate ends the run once _toggles equals ToggleCount. Every run therefore follows the timeline the LateUpdate comment spells out: open at 0 s, closed at 0.5, open at 1.0, closed at 1.5, and Deactivate at 2.0. Only the clip choice in that path draws a random value, so the only variety between runs comes from which door TryPrepare picks and which clips play.

The wanted change touches only the timing and the count. It does not touch door selection, the reach checks, or the cancellation conditions. That keeps it small and contained in the effect class. DoorSequence already holds everything it needs to flip a door and put it back, and it does not care how often Toggle is called.

For the pauses, I replace the single interval with a range, MinToggleInterval to MaxToggleInterval, set at 0.25 and 0.9 seconds. Each pause is drawn fresh when the flip is made. The file already uses UnityEngine.Random.Range for candidate picking and clip choice, so drawing from it here matches the existing style. The float overload includes both bounds, which is fine for a duration. The result is widened to double when added to the realtimeSinceStartupAsDouble clock the effect already uses. The lower bound stays above zero so two flips never land in the same frame. The upper bound stays under a second so a run does not drag on while the player walks toward the door.

For the count, the important property is parity. The present count of 4 is even, and that is why a completed run leaves the door where it started. After the fourth flip, _current equals _original again, so when Deactivate calls Restore, the primary animator already shows _current. Restore then writes _original, which is the same value, and nothing visibly changes. An odd count would leave the door in the opposite state, and Restore would then snap it back the moment the run finishes. That would look like a fifth, unannounced flip with no sound, because Restore plays no clip.

So instead of drawing the count directly, I draw a number of pairs, from MinTogglePairs 1 to MaxTogglePairs 3, and double it. The integer overload of Random.Range excludes its upper bound, so the call needs MaxTogglePairs + 1 to make 3 reachable. The possible counts are 2, 4 and 6. The old four-flip run remains one of the outcomes.

I considered storing the drawn count or a full schedule inside DoorSequence. TryPrepare constructs a new DoorSequence for every candidate that wins the reservoir draw, and all but the last of those are thrown away when a later candidate replaces them. Drawing a schedule in the constructor would waste random draws on discarded candidates. It would also couple the data holder to pacing that only the effect's update loop uses. The effect already owns _toggles and _nextToggle, so a new _toggleCount field set in Activate sits naturally beside them. The pauses are drawn lazily in Toggle, one at a time, which also avoids allocating an array.

The first flip still happens immediately in Activate. Toggle increments _toggles before scheduling, so after Activate, _toggles is 1 and the first pause has been drawn. LateUpdate then waits for _nextToggle, flips until the count is reached, and on the check after the last flip it calls Deactivate. That final check still comes one drawn pause after the last flip, exactly as it came one fixed interval after it before.

I switch the end check from == to >= against _toggleCount. With a count of at least 2 and increments of one, equality would work. But >= cannot be skipped over if the count is ever lowered or drawn differently later, and it costs nothing.

Take a concrete run. Under the present lines, a closed door opens at 0 s, closes at 0.5, opens at 1.0, closes at 1.5, and the effect deactivates at 2.0. That is identical every time. Under the new lines, suppose the draw gives 2 pairs and then pauses of 0.3, 0.8, 0.4 and 0.6. The door opens at 0 s, closes at 0.3, opens at 1.1, closes at 1.5, and the effect deactivates at 2.1. Now suppose the draw gives 1 pair and a pause of 0.9. The door opens at 0, closes at 0.9, and the effect deactivates one drawn pause later. In every completed case the door ends closed, matching where it began.

The cancellation paths are unchanged. If the player gets within reach, leaves the facility on an unforced run, or the game takes over the door, LateUpdate deactivates before reaching the count check. Restore then decides what to put back, just as it does today. An interrupted run can still end mid-sequence with the door in the flipped state and Restore snapping it back. That behaviour already exists and is outside this change. Longer runs of six flips do give the player slightly more time to walk into reach, but the reach check runs every frame, so such runs end cleanly.

Several comments become false and need mending. The file header describes flipping every half second until four flips. The Activate comment mentions the half-second spacing. The LateUpdate comment gives the fixed 0, 0.5, 1.0, 1.5, 2.0 timeline. I rewrite the header to describe the drawn even count and the uneven pauses. The Activate comment now refers to the spacing in general. The LateUpdate example uses the sample pauses above, so its arithmetic stays checkable.

Register, TryPrepare and DoorSequence keep their shapes, so the registry and any caller of Activate and Deactivate see the same interface. The removed constants were private, so nothing outside the class can depend on them.

A test should pin down three things. First, the drawn count is always one of 2, 4 or 6, and never odd. Second, every scheduled _nextToggle lies between 0.25 and 0.9 seconds after the flip that set it. Third, after a full uninterrupted run, the primary animator shows its original value before Restore runs, so Restore writes nothing new to it. A seeded Random state would make the example timeline above reproducible.

@@ -1,8 +1,10 @@
 /*
  * Makes a nearby door open and close by itself. TryPrepare picks one animated door the local
- * player cannot reach, and Activate stores it as a DoorSequence and flips it immediately.
- * LateUpdate flips it every half second until four flips have happened. The sequence is dropped as
- * soon as conditions change, such as the player leaving the facility, getting within reach, or the
+ * player cannot reach, and Activate stores it as a DoorSequence, draws an even number of flips for
+ * it, and flips it immediately. LateUpdate flips it again after each pause, with every pause drawn
+ * anew, until that many flips have happened, so a completed run leaves the door as it found it.
+ * The sequence is dropped as soon as conditions change, such as the player leaving the facility,
+ * getting within reach, or the
  * game driving the door itself. Deactivate then has the DoorSequence put the animator values back,
  * and TryPrepare declines while a sequence is stored.
  */
@@ -14,12 +16,19 @@
 internal sealed class PoltergeistEffect : EffectModule, IEffect<PoltergeistEffect.DoorSequence>
 {
     private const float DoorRadius = 15f;
-    private const double ToggleInterval = 0.5;
-    private const int ToggleCount = 4;
+    // Each pause between flips is drawn from this range in seconds, so the door moves in an uneven
+    // rhythm rather than a steady beat.
+    private const float MinToggleInterval = 0.25f;
+    private const float MaxToggleInterval = 0.9f;
+    // The number of flips is twice a value drawn from this inclusive range, so a run has 2, 4 or 6
+    // flips and always ends in the state it started in.
+    private const int MinTogglePairs = 1;
+    private const int MaxTogglePairs = 3;
 
     private DoorSequence? _sequence;
     private double _nextToggle;
     private int _toggles;
+    private int _toggleCount;
 
     public override void Register(EffectRegistry registry)
     {
@@ -162,7 +171,8 @@
     {
         _sequence = sequence;
         _toggles = 0;
-        // Real time since startup, so the half-second spacing ignores the time scale.
+        _toggleCount = DrawToggleCount();
+        // Real time since startup, so the spacing between flips ignores the time scale.
         Toggle(Time.realtimeSinceStartupAsDouble);
     }
 
@@ -202,10 +212,11 @@
             return;
         }
 
-        // Activate made the first flip, so four flips have happened here, and this check runs one
-        // interval after the last. Starting closed: open at 0 s, closed at 0.5, open at 1.0,
-        // closed at 1.5, and Deactivate at 2.0.
-        if (_toggles == ToggleCount)
+        // Activate made the first flip and counted it, so once the drawn count is reached this
+        // check runs one pause after the last flip. With four flips and pauses of 0.3, 0.8, 0.4
+        // and 0.6 s, starting closed: open at 0 s, closed at 0.3, open at 1.1, closed at 1.5, and
+        // Deactivate at 2.1.
+        if (_toggles >= _toggleCount)
         {
             Deactivate();
             return;
@@ -219,7 +230,25 @@
         DoorSequence sequence = _sequence!;
         _toggles++;
         sequence.Toggle();
-        _nextToggle = now + ToggleInterval;
+        _nextToggle = now + DrawToggleInterval();
+    }
+
+    /// <summary>
+    /// Draws how many flips a run gets. The count is always even, so the final flip puts the door
+    /// back in the state it had before the run and Restore writes back the value already shown.
+    /// </summary>
+    private static int DrawToggleCount()
+    {
+        // The upper bound of the integer Range is exclusive, hence the + 1.
+        return 2 * UnityEngine.Random.Range(MinTogglePairs, MaxTogglePairs + 1);
+    }
+
+    /// <summary>
+    /// Draws the pause before the next flip, in seconds.
+    /// </summary>
+    private static double DrawToggleInterval()
+    {
+        return UnityEngine.Random.Range(MinToggleInterval, MaxToggleInterval);
     }
 
     public void Deactivate()
